The simulation example waits for a finished result with no upper bound. If a run never reports one, the program polls forever, and a script or scheduled job that started it hangs too. Please add an optional `--timeout <seconds>` that limits the wait for each requested simulation kind. When the limit passes, the simulator should be released, standard error should say which kind did not finish, no result XML should be written, and the exit code should be 3. A missing or non-positive value should give the usage text. Without the option, waiting stays unlimited.

The wait today is a loop that runs until the result text contains `finished="true"`. Each turn sleeps 100 milliseconds, asks `NewResultAvailable` and, if there is something, replaces `result` with what `GetResult` returns. Nothing else ends the loop. If the simulation stalls, or keeps delivering results that never carry the finished marker, the program stays there and never reaches `ReleaseSimulator`. For someone at a terminal that is a nuisance; for an unattended caller it is a hang with no message and no exit code.

The right limit depends on the project and on how long the caller is prepared to wait, so I don't want to build in a number. An option fits, and leaving it out has to mean what it means now: wait as long as it takes. I carry the limit as a whole number of seconds, where 0 internally means no limit. A user can't type that 0, because the value must be positive; someone who wants no limit simply omits the option.

Argument handling needs some care, because only `--remote` is filtered out at present and everything else counts as positional. With `p.xml montecarlo time --timeout 60`, the present lines leave five entries in `files`, with `--timeout` and `60` in the fourth and fifth places. The new filter also drops the position of `--timeout` and the one after it, so `files` holds just the three real arguments and `seconds` is 60. Filtering by index rather than by text matters: a project file that happened to be called `60` must still count as a file.

A bad value goes the same way as too few arguments: usage text and exit code 2. That covers `--timeout` as the last argument, `--timeout abc`, `--timeout 0`, a negative number and one too large for an `int`. `--timeout --remote` is also refused, since the word after the option isn't a number. Quietly ignoring a bad value would bring back the unlimited wait the caller was trying to avoid.

I move the polling into a small `WaitForResult` method that returns the finished text, or null once the limit has passed. The alternative is to test the clock inside the loop in `Main` and release and return from there, but that needs a second `ReleaseSimulator` call on the failure path. With the method, `Main` releases once, straight after the wait, whichever way it ended, and only then looks at whether there is a result. A `Stopwatch` measures the time, so a change to the system clock can't shorten or stretch the limit, and slow calls to the client count as well as the sleeps.

The order inside the loop matters at the boundary. The finished marker is checked before the clock, so a result fetched on the last poll is accepted even if the limit passed during that poll. The actual wait can therefore overrun by roughly one sleep plus the client calls. The limit can't interrupt a call that is itself blocked, for example against a remote server that doesn't answer; it is only checked between calls. I also assume that `ReleaseSimulator` is safe on a simulation that is still running, which probably holds but still has to be checked against the client.

Kinds run one after another, and each gets the full limit, since they are separate simulations. With `time,cost` and a limit of 60, if cost stalls, the program reports that the cost simulation did not finish within 60 seconds and returns 3. The time result already gathered is not written. I prefer that to printing a collection lacking a requested part, which a reader of standard output could take for complete. Code 3 keeps this case apart from the 2 used for bad arguments.

A test should pin down that a client which never finishes gives exit code 3, an empty standard output and one release, and that a client finishing on its last poll still succeeds. It should also check that each bad value gives 2, and that the option works both before and after the positional arguments.

@@ -1,7 +1,9 @@
 // Does what the COM host of the risk client does: creates a simulator for a project file, starts a
 // time, cost or cashflow simulation, polls until it finishes and writes the result XML.
-//   RiskSimulation <project.xml> <montecarlo|lichtenberg> <time|cost|cashflow>[,...] [config.xml] [--remote]
+//   RiskSimulation <project.xml> <montecarlo|lichtenberg> <time|cost|cashflow>[,...] [config.xml] [--remote] [--timeout <seconds>]
+// --timeout limits the wait for each kind. When it passes, no XML is written and the exit code is 3.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Remoting.Channels;
@@ -16,10 +18,16 @@
     public static int Main(string[] args)
     {
         bool remote = args.Contains("--remote");
-        string[] files = args.Where(a => a != "--remote").ToArray();
-        if (files.Length < 3)
+        int timeoutAt = Array.IndexOf(args, "--timeout");
+        int seconds = 0; // 0 waits without a limit
+        bool timeoutValid = timeoutAt < 0
+            || (timeoutAt + 1 < args.Length && int.TryParse(args[timeoutAt + 1], out seconds) && seconds > 0);
+        string[] files = args
+            .Where((a, i) => a != "--remote" && (timeoutAt < 0 || (i != timeoutAt && i != timeoutAt + 1)))
+            .ToArray();
+        if (files.Length < 3 || !timeoutValid)
         {
-            Console.Error.WriteLine("usage: RiskSimulation <project.xml> <montecarlo|lichtenberg> <time|cost|cashflow>[,...] [config.xml] [--remote]");
+            Console.Error.WriteLine("usage: RiskSimulation <project.xml> <montecarlo|lichtenberg> <time|cost|cashflow>[,...] [config.xml] [--remote] [--timeout <seconds>]");
             return 2;
         }
         string project = File.ReadAllText(files[0]);
@@ -49,16 +57,13 @@
                 default: client.StartTimeSimulation(); break;
             }
 
-            string result = string.Empty;
-            while (!result.Contains("finished=\"true\""))
+            string result = WaitForResult(client, seconds);
+            client.ReleaseSimulator();
+            if (result == null)
             {
-                Thread.Sleep(100);
-                if (client.NewResultAvailable())
-                {
-                    result = client.GetResult();
-                }
+                Console.Error.WriteLine("the " + kind + " simulation did not finish within " + seconds + " seconds");
+                return 3;
             }
-            client.ReleaseSimulator();
             ResultCollection part = Serialization.DeserializeFromString<ResultCollection>(result);
             collection.time_risk_result = part.time_risk_result ?? collection.time_risk_result;
             collection.cost_risk_result = part.cost_risk_result ?? collection.cost_risk_result;
@@ -67,4 +72,25 @@
         Console.WriteLine(Serialization.SerializeToString(collection));
         return 0;
     }
+
+    // Polls until the simulation reports a finished result. Returns null when the limit, in seconds,
+    // passes first; a limit of 0 waits for as long as it takes.
+    private static string WaitForResult(NativeRiskClient client, int limit)
+    {
+        Stopwatch waited = Stopwatch.StartNew();
+        string result = string.Empty;
+        while (!result.Contains("finished=\"true\""))
+        {
+            if (limit > 0 && waited.Elapsed.TotalSeconds >= limit)
+            {
+                return null;
+            }
+            Thread.Sleep(100);
+            if (client.NewResultAvailable())
+            {
+                result = client.GetResult();
+            }
+        }
+        return result;
+    }
 }
